The three collection interfaces for stock locations, stock information and lot transactions each repeat the same contract: a component collection that can be enumerated and loaded from where terms. That contract should be declared once and shared, so code can load any of these collections the same way.

Today IStockLocationCollection, IStockInformationCollection and ILotTransactionCollection each derive from IComponentCollection and IEnumerable, and each declares its own Result Load(DBOperativeCollection wheres). The signature is the same in all three. Because there is no common type, code cannot load "a collection filtered by where terms" without knowing which of the three it holds. A fourth collection would also have to copy the declaration again.

I will put the shared part in one base interface, ILoadableComponentCollection. It derives from IComponentCollection and IEnumerable and declares the Load overload. The three collection interfaces then derive from it and keep only what is their own. For IStockInformationCollection that is Clear, GetStockInformation and GetPrimaryLocation. The other two end up with empty bodies. I thought about also folding the Load / Load<T> / IsDeleted pattern of the single-component interfaces into a generic base. That pattern differs between interfaces, though: IStockInformation also has a where-terms Load, and IPartLotInfo has none of it. So it is a separate and larger step. The collection contract is identical everywhere, so it can be shared cleanly now.

Callers see no difference. For example, o_StkLocColl.Load(o_StkLocOperativeCol) currently binds to IStockLocationCollection.Load. Afterwards it binds to the inherited ILoadableComponentCollection.Load and reaches the same implementation with the same Result. stockInformationColl.Clear() and GetPrimaryLocation(partKey, stockAreaKey, quantity) are still declared on IStockInformationCollection. The documented behaviour stays: an empty table when the part has no primary bucket. Casting to IEnumerable or IComponentCollection still works through inheritance.

One thing still has to be checked. The implementing classes, such as StockLocationCollection and LotTransactionCollection, probably implement Load as a public method. If any of them uses an explicit implementation qualified with the old interface name, it would have to name the new base interface instead. A test should pin down that each of the three collection types can be assigned to the base interface. It should also confirm that Load through the base returns the same Result as Load through the specific interface.

@@ -56,10 +56,17 @@
 		Result Load(Expression<Func<IStockLocation, bool>> predicate);
 	}
 
-	/// <summary>Stock locations matching where terms.</summary>
-	public interface IStockLocationCollection : IComponentCollection, IEnumerable
+	/// <summary>
+	/// A collection filled from where terms. The collection interfaces below share this contract.
+	/// </summary>
+	public interface ILoadableComponentCollection : IComponentCollection, IEnumerable
 	{
 		Result Load(DBOperativeCollection wheres);
+	}
+
+	/// <summary>Stock locations matching where terms.</summary>
+	public interface IStockLocationCollection : ILoadableComponentCollection
+	{
 	}
 
 	/// <summary>The stock of a part in a location of a stock area (PRTSTK).</summary>
@@ -86,10 +93,9 @@
 	}
 
 	/// <summary>Stock buckets matching where terms, and the stock tables of a part in an area.</summary>
-	public interface IStockInformationCollection : IComponentCollection, IEnumerable
+	public interface IStockInformationCollection : ILoadableComponentCollection
 	{
 		Result Clear();
-		Result Load(DBOperativeCollection wheres);
 		DataTable GetStockInformation(int partKey, int stockAreaKey);
 		/// <summary>
 		/// Returns an empty table when the part has no primary bucket in the area.
@@ -110,8 +116,7 @@
 	}
 
 	/// <summary>Lot / serial rows of transactions (PRTLTTN).</summary>
-	public interface ILotTransactionCollection : IComponentCollection, IEnumerable
+	public interface ILotTransactionCollection : ILoadableComponentCollection
 	{
-		Result Load(DBOperativeCollection wheres);
 	}
 }
